A bounding box built from no points looks exactly like a real box sitting at the origin, so a caller cannot tell "nothing here" from "a point at zero". There is also no way to combine boxes. Callers should be able to ask whether a box holds nothing, get the box around several boxes with the empty ones adding nothing, get the shared part of two boxes, and test whether boxes touch or a point lies inside. Existing bounds and results stay as they are, and so does the saved format, which means an empty box still loads as a point at the origin.

The private parameterless constructor of Cube has an empty body, so all six bounds stay at zero, and its comment says CreateFromCoordinates returns that box when it gets no points. The same six zeros describe a genuine box around one point at the origin. Nothing in the object separates the two meanings, and that ambiguity is the root of what I want to fix.

The ambiguity matters to callers. The layer command handler builds a selection with CreateFromCoordinates and takes its Centerpoint straight away, and the scene graph reads LowerBounds and UpperBounds from a box built the same way. If the input is empty, those callers get the origin as though it were measured. Whether each of them guards against an empty list beforehand still has to be checked, but the box itself gives them no help.

The second gap follows from the first. A box is a natural thing to merge with other boxes, yet the only route today is to gather points and build again, for instance by pouring the corners of each box into one list. That is roundabout, and it goes wrong as soon as one of the boxes is empty, because its placeholder zeros then count as real positions.

Take one box around (10, 10, 10) and (12, 12, 12) and another built from no points. Feeding the corners of both into CreateFromCoordinates gives bounds from 0 to 12 on every axis, since the empty box contributes the origin. With emptiness recorded, Union returns the first box unchanged, so the bounds run from 10 to 12. The stretch from 0 to 10 never held anything.

So I start by making emptiness a fact the box carries. A private readonly isEmpty field is set only in the parameterless constructor, and a public IsEmpty property exposes it. The other constructors leave it false, which is right for them because they receive real extents. The public bounds remain zero for the empty box, so code that reads them today gets the same numbers.

I considered deriving emptiness from the numbers, treating six zeros as empty. It needs no field, but it misreads a real point at the origin: merging that point with a box from 5 to 6 would silently drop the origin. The other classic device is inverted bounds, with the lower at positive infinity and the upper at negative infinity. That makes merging elegant, but it would hand infinities to every caller that reads LowerBounds or MinX, and I do not want to change those results.

Saving is the one place where the flag cannot follow. GetObjectData writes a version number and the six bounds, and its comment warns that the key names and version must stay in step with the loading constructor. Adding a key or raising the version would change stored data, and a program from before the change would probably refuse a newer version. I leave the format alone and state the consequence in the comment there: an empty box comes back as a point at the origin.

The alternative on loading would be to guess that six zeros mean empty. That guess is wrong for a saved point at the origin, and the saved values cannot settle which one it was. Loading it as a point at least matches what the stored numbers literally say and what the program makes of them now. Code that needs emptiness to survive a save would need a format change, which is a separate decision.

With the flag in place, the combining operations become short. Union checks emptiness on both sides first and returns the other operand when one side is empty; otherwise it takes the smaller lower bound and the larger upper bound per axis. Returning an existing object is safe because all the fields are readonly, so nobody can alter a shared box later. CreateFromCubes folds a list through Union, starting from the empty box, which therefore serves as a neutral starting value.

That starting value also settles the edge cases of the list version. An empty list, a null list or a list of only empty boxes all give an empty box, and a single box comes back as itself. A null element inside the list is a programming error, and I let it fail with a null reference when Union looks at it rather than hide it. The order of the boxes makes no difference to ordinary bounds, since smallest and largest do not depend on order.

For Overlaps I count shared faces as overlap, using inclusive comparisons on all three axes. A box here may legitimately be flat or a single point, since points can lie in one plane, and strict comparisons would say that a flat box never meets anything lying in its own plane. Contains follows the same rule, so a point on a face or corner is inside. An empty box overlaps nothing and contains nothing, not even the origin where its placeholder bounds lie.

Intersection builds on Overlaps, so the two can never disagree. If the boxes do not meet, the result is the empty box; otherwise it takes the larger lower bound and the smaller upper bound. Suppose two boxes agree on Y and Z, and one runs from 0 to 2 on X while the other runs from 2 to 4. The result is flat at X equal to 2 and is not empty. Move the second to run from 3 to 4 and the result is empty, where a naive calculation would yield a lower bound of 3 above an upper bound of 2.

For callers, everything here is additional. CreateFromCoordinates keeps its signature and still ends in the same parameterless constructor when there is nothing to enclose; the object it returns merely knows more about itself. Centerpoint still forwards to Centre. I do not turn the empty case into an exception, because callers such as the selection code take the box without any check that I know of, and they would probably start failing.

Tests should pin down the distinctions that are easy to lose. A box from no points reports empty while a box from one point at the origin does not, though their bounds are equal. Union with an empty box works from both sides, and the 10 to 12 example keeps its lower bound. Touching boxes overlap, separated ones intersect to empty, and a face point is contained. A round trip through serialization should keep the bounds and give a box that is no longer empty, so that the limitation stays deliberate.

@@ -1,8 +1,9 @@
 /*
- * Keeps a named drawing layer and an immutable axis-aligned box. The box is built in one of three
- * ways: as a cube of given width centred at the origin, from explicit bounds, or as the bounding
- * box of a list of points. It saves itself with a version number for binary serialization, and
- * exposes its bounds, largest extent, eight corners and centre as freshly built values.
+ * Keeps a named drawing layer and an immutable axis-aligned box. The box is built in one of four
+ * ways: as a cube of given width centred at the origin, from explicit bounds, as the bounding box
+ * of a list of points, or by combining other boxes. It saves itself with a version number for
+ * binary serialization, and exposes its bounds, largest extent, eight corners and centre as
+ * freshly built values. It also knows whether it was built around nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,18 @@
     public readonly double MaxX;
     public readonly double MaxY;
     public readonly double MaxZ;
-
-    /// <summary>
-    /// Leaves all six bounds at zero. CreateFromCoordinates returns this degenerate box at the
-    /// origin when it gets no points.
+    // Set only for a box built around nothing. Its zero bounds look just like those of a real
+    // point at the origin, so the bounds alone cannot tell the two apart.
+    private readonly bool isEmpty;
+
+    /// <summary>
+    /// Builds the empty box, which holds no point at all. Its six bounds stay at zero only as
+    /// placeholders. CreateFromCoordinates returns it when it gets no points, and Intersection
+    /// returns it when two boxes do not meet.
     /// </summary>
     private Cube()
     {
+      isEmpty = true;
     }
 
     /// <summary>
@@ -108,7 +114,8 @@
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // These key names and the version number must stay in step with the deserialization
-      // constructor above, or saved cubes will no longer load.
+      // constructor above, or saved cubes will no longer load. The format has no place for
+      // emptiness, so an empty cube loads as a single point at the origin.
       info.AddValue("cbeVersion", 1);
       info.AddValue("cbeMinX", MinX);
       info.AddValue("cbeMinY", MinY);
@@ -159,6 +166,33 @@
     }
 
     //---------------------------------------------------------
+    /// <summary>
+    /// Creates the smallest cube that holds all the given cubes. Empty cubes add nothing, so a
+    /// list without any filled cube gives an empty cube.
+    /// </summary>
+    public static Cube CreateFromCubes(List<Cube> allCubes)
+    {
+      Cube result = new Cube();
+      // A null list counts as a list without cubes.
+      if (allCubes != null)
+      {
+        foreach (Cube cube in allCubes)
+          result = result.Union(cube);
+      }
+      return result;
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Tells whether the cube was built around nothing. The bounds of an empty cube are all zero
+    /// and carry no meaning.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return isEmpty; }
+    }
+
+    //---------------------------------------------------------
     public double[] LowerBounds
     {
       // A new array is built on each call, so changing it does not change the cube.
@@ -221,6 +255,62 @@
       // Same value as Centre under a second name.
       get { return Centre; }
     }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Tells whether the point lies inside the cube or on its surface.
+    /// </summary>
+    public bool Contains(Coordinate point)
+    {
+      return !isEmpty
+        && point.X >= MinX && point.X <= MaxX
+        && point.Y >= MinY && point.Y <= MaxY
+        && point.Z >= MinZ && point.Z <= MaxZ;
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Tells whether the two cubes share at least one point. Touching faces count.
+    /// </summary>
+    public bool Overlaps(Cube other)
+    {
+      if (isEmpty || other.isEmpty)
+        return false;
+      return MinX <= other.MaxX && other.MinX <= MaxX
+        && MinY <= other.MaxY && other.MinY <= MaxY
+        && MinZ <= other.MaxZ && other.MinZ <= MaxZ;
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Returns the smallest cube that holds both cubes.
+    /// </summary>
+    public Cube Union(Cube other)
+    {
+      // An empty cube must not pull the result towards the origin. Cubes never change, so the
+      // other one can be handed out as it is.
+      if (other.isEmpty)
+        return this;
+      if (isEmpty)
+        return other;
+      return new Cube(
+        Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY), Math.Min(MinZ, other.MinZ),
+        Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY), Math.Max(MaxZ, other.MaxZ));
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Returns the part that both cubes share, or an empty cube if they do not meet.
+    /// </summary>
+    public Cube Intersection(Cube other)
+    {
+      // Without this check, cubes that lie apart would give lower bounds above the upper ones.
+      if (!Overlaps(other))
+        return new Cube();
+      return new Cube(
+        Math.Max(MinX, other.MinX), Math.Max(MinY, other.MinY), Math.Max(MinZ, other.MinZ),
+        Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY), Math.Min(MaxZ, other.MaxZ));
+    }
   }
 
 }
